A reward tier that cannot be drawn yet differs from a drawable one only by its greyed button, so players easily miss that the consumption requirement is unmet. Let designers optionally colour the requirement text by whether it is met, leaving existing tiles unchanged by default.

When the tile refreshes its state, the lines around the draw button turn that state into button appearance and clickability only: the collider and the normal or disabled look depending on isCanDraw, then hiding the button once the state is HasDraw. Nothing there touches the requirement text, rechedLab. A player looking at a tier that is still out of reach gets a greyed button but no hint at the line that explains why.

I want the tint to sit right after the button handling, because itemState and isCanDraw are already settled there and every refresh that gets that far will then recolour the text too. Colouring it only when the tile is first filled would go stale after a draw or a later refresh. Two colours are enough: drawable and already drawn tiers both have their requirement met, and the button already separates those two. The colours belong in inspector fields next to the other public references, since the right shades depend on the artwork. A switch that is off by default keeps current prefabs as they are, and ActivityAccConsume, which fills the tile through DisplayItemInfo and sets DrawHandler, needs no change.

Take a tier whose state is neither CanDraw nor HasDraw. Today it gets the Disabled look, its button stays visible and the text colour is left alone. With the option on and the default colours, the button behaves the same and the text turns red. A CanDraw tier keeps its Normal button and gets white text; a HasDraw tier has its button hidden and also gets white text. With the option off, none of the three has its text colour touched.

One case matters if a tile is refilled for another tier: the colour has to be assigned for both outcomes, otherwise a red left by an unmet tier would stay on a met one. I treat any state other than those two as unmet, which probably matches the enum but should be checked against its definition. Colour codes inside the configured text would probably override the tint, so that is worth a look too. A test should pin the three states with the option on, a change from unmet to met on one tile, and an untouched colour with it off.

@@ -18,6 +18,14 @@
 	public UIScrollView scorllView;
 	public UIButton DrawBtn;
 	public GameObject IsownBg;
+
+	/// <summary>
+	/// When ticked, the requirement text is tinted by whether the tier's consumption has been
+	/// reached. Off by default, which leaves the label with the colour set in the prefab.
+	/// </summary>
+	public bool TintRechedLab = false;
+	public Color RechedColor = Color.white;
+	public Color NotRechedColor = Color.red;
 
 	private ActivityAccConsumeData AccConsumeData;
 	private GridShowInfo<UI_CommonDisplayItem, Protocols.RewardItem> gridItems;
@@ -94,6 +102,15 @@
 		
 		DrawBtn.gameObject.SetActive(itemState != ActivityAccConsumeData.DrawStateEnum.HasDraw);
 
+		// A drawn tier has met its requirement just like a drawable one. Both outcomes assign a
+		// colour, so a tile refilled for another tier keeps no old tint.
+		if(TintRechedLab)
+		{
+			var isReched = isCanDraw || itemState == ActivityAccConsumeData.DrawStateEnum.HasDraw;
+
+			rechedLab.color = isReched ? RechedColor : NotRechedColor;
+		}
+
 		// A tier with a non-zero RewardSuitId shows the background and a line naming the suit;
 		// otherwise both are hidden.
 		if(AccConsumeData.RewardSuitId != 0)
